The search helper can only look up one term per request. It always sends exactly one code built from SearchText, so a screen that wants to look up several names or codes at once has to fire separate requests and match up separate replies. It would be useful to give several terms and have them sent together in one lookup. Code that only sets SearchText must keep working exactly as today. Listeners that get the reply should also be able to see which terms the latest request sent, since the posted data carries only the message type.

At present RequestData builds a fresh strategy and a single CodeInfo whose m_cCode is SearchText. It adds that CodeInfo to a SelberelCodeInfos collection and passes it to SetParam with message type 3330. The collection type and its Add method already support several entries, but the class only ever puts one in. The limit to one term comes from this class, not from the request structure it fills in.

The only known caller creates a GarvilixSearch with its own hash code, assigns button.Tag.ToString() to SearchText and calls RequestData. That path has to stay byte-for-byte the same: one CodeInfo carrying that text, the same packet index handling, the same 3330 type. The default case also has to stay: with nothing set, SearchText is string.Empty and one empty code goes out, as the field's doc comment says.

I want to keep SearchText as the primary input and add a public List<string> SearchTexts for extra terms. That way nothing existing has to change. I could have changed SearchText to accept a separator-joined string and split it. But that would change what an existing caller sends whenever a tag happens to contain the separator character, and it puts parsing rules into a plain field. A separate list is explicit and does not reinterpret text that callers already pass.

The rule for building the outgoing codes goes into one private helper, CollectSearchTexts, so RequestData only loops over the result. The helper first gathers the extra terms, skipping null or empty entries and ones already gathered. If nothing usable remains, it returns a list holding just SearchText, even when that is empty or null. That is exactly today's single code. If extra terms exist, SearchText goes first when it is not empty, and any copy of it among the extras is removed so it is not sent twice. An empty SearchText is simply left out in that case, because sending a blank code next to real terms serves no purpose. I will spell out in the field's doc comment that the empty-code behaviour now applies only when there are no extra terms.

RequestData then makes one CodeInfo per collected text, again setting only m_cCode, as the existing comment says. The comment above that block stays true and I extend it to say there is one entry per term. PacketIndex, ParentHashCode and the 3330 type are untouched, so the request stays a single packet.

For listeners, the posted dictionary is keyed by message type and holds an AnsCashe, which does not say what was asked. Rather than change that payload, and with it whatever readers of it expect, I keep the list that RequestData sent in a private field and expose it through a read-only LastRequestedTexts property backed by AsReadOnly. The property gives back the same instance's most recent terms. If a caller fires two requests before the first reply arrives, the property already reflects the second one. I will note in the comment by the 3330 case that it holds the terms of the most recent request, not necessarily those this particular reply answers. The reply parsing itself, AnsStockInitData.ReadData and PostReturnData, does not change. How the server lays out a reply for several codes is up to AnsStockInitData, which probably already handles a count of entries, though that still has to be checked against real replies.

Here is an example. With SearchText "600000" and SearchTexts empty, the current code sends one code "600000", and so does the new code. LastRequestedTexts then reads ["600000"]. With SearchText "600000" and SearchTexts holding "000001", "" and "600000", the current code ignores the list and sends only "600000". The new code sends "600000" then "000001": the blank entry is dropped and the repeat of the primary term is removed. With SearchText left empty and SearchTexts holding "000001", the new code sends just "000001" instead of a blank code.

SearchTexts defaults to an empty list, but callers may assign null to a public field. The helper checks for null before iterating, so a null list behaves like an empty one and falls back to the single-term path. The list is not cleared after a request. A caller that reuses the object keeps its extra terms until it clears them, just as SearchText keeps its value today. That is consistent with how the class already treats its inputs.

No new using directive is needed, because List, IList and AsReadOnly come from System.Collections.Generic, which is already imported. The header comment at the top of the file says SearchText must be set before RequestData. I reword it to speak of the search terms in general and to mention the extra list, so it does not become misleading.

A test should pin down four things. First, with only SearchText set, RequestData produces exactly one CodeInfo with that text, and the empty default still yields one empty code. Second, extra terms come after a non-empty SearchText, in list order, with blanks and duplicates removed. Third, an empty SearchText is omitted when extras exist. Fourth, LastRequestedTexts matches what was sent and cannot be modified through the returned collection.

@@ -1,7 +1,8 @@
 /*
- * Sends a lookup for the text held in SearchText and posts the parsed reply. Nothing is prepared
- * at construction. Each RequestData call rebuilds the strategy with a fresh packet index and
- * message type 3330 under ParentHashCode, so SearchText must be set before that call.
+ * Sends a lookup for the text held in SearchText, plus any extra terms in SearchTexts, and posts
+ * the parsed reply. Nothing is prepared at construction. Each RequestData call rebuilds the
+ * strategy with a fresh packet index and message type 3330 under ParentHashCode, so the search
+ * terms must be set before that call.
  * OnDealWithData parses replies of that type into AnsStockInitData and posts them keyed by type,
  * and it only logs exceptions.
  */
@@ -23,9 +24,26 @@
     public class GarvilixSearch : GarvilixHqDataMgt
     {
         /// <summary>
-        /// Defaults to empty, so calling RequestData before setting it sends an empty code.
+        /// Defaults to empty. With no extra terms in SearchTexts, calling RequestData before
+        /// setting it sends an empty code; when extra terms exist an empty value is left out.
         /// </summary>
         public string SearchText = string.Empty;   //查找内容
+
+        /// <summary>
+        /// Extra terms looked up in the same request after SearchText. Empty entries and
+        /// repeats are skipped.
+        /// </summary>
+        public List<string> SearchTexts = new List<string>();   //附加查找内容
+
+        private List<string> m_lastRequestedTexts = new List<string>();
+
+        /// <summary>
+        /// The codes sent by the most recent RequestData call, in the order they were sent.
+        /// </summary>
+        public IList<string> LastRequestedTexts
+        {
+            get { return m_lastRequestedTexts.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Only hands the hash code to the base class; no request exists until RequestData runs.
@@ -43,14 +61,50 @@
             SelberelCodeInfos selberelCodeInfos = new SelberelCodeInfos();
             GarvilixHqGetReq garvilixHqGetReq = new GarvilixHqGetReq();
             // Only the code field is filled in; the code type keeps whatever default CodeInfo
-            // gives it.
-            CodeInfo info = new CodeInfo();
-            info.m_cCode = SearchText;
-            selberelCodeInfos.Add(info);
+            // gives it. One entry goes in per search term.
+            List<string> texts = CollectSearchTexts();
+            foreach (string text in texts)
+            {
+                CodeInfo info = new CodeInfo();
+                info.m_cCode = text;
+                selberelCodeInfos.Add(info);
+            }
+            m_lastRequestedTexts = texts;
             // 3330 is the only message type that OnDealWithData handles.
             garvilixHqGetReq.SetParam(selberelCodeInfos, PacketIndex, ParentHashCode, 3330);
             garvilixGetReqStrategy.AddReqItem(garvilixHqGetReq);
             SetGetReqStrategy(garvilixGetReqStrategy);
+        }
+
+        /// <summary>
+        /// Builds the list of codes to send. With no usable extra terms this is just SearchText,
+        /// even when it is empty, as before. Otherwise SearchText comes first if it is not empty,
+        /// then each extra term that is not empty and not already in the list.
+        /// </summary>
+        private List<string> CollectSearchTexts()
+        {
+            List<string> texts = new List<string>();
+            if (SearchTexts != null)
+            {
+                foreach (string extra in SearchTexts)
+                {
+                    if (!string.IsNullOrEmpty(extra) && !texts.Contains(extra))
+                    {
+                        texts.Add(extra);
+                    }
+                }
+            }
+            if (texts.Count == 0)
+            {
+                texts.Add(SearchText);
+                return texts;
+            }
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                texts.Remove(SearchText);
+                texts.Insert(0, SearchText);
+            }
+            return texts;
         }
 
         public override void OnDealWithData(DataHead head, byte[] pData, int nBeginPos = 0)
@@ -71,7 +125,8 @@
                         AnsStockInitData initData = new AnsStockInitData();
                         AnsStockInitData.ReadData(initData, pData, iPos);
                         // The parsed data is posted as is, with no size or null check on its
-                        // contents.
+                        // contents. LastRequestedTexts holds the terms of the most recent
+                        // request, which need not be the one this reply answers.
                         cashe.oBuffer = initData;
                         Dictionary<ushort, object> dic = new Dictionary<ushort, object>();
                         dic.Add(cashe.head.m_nType, cashe);
